Finding the template that belongs to a report code is harder than it should be. Whether "A1" and "A1_2" mean the same template is known only to the pairwise code comparison, so every screen walks its own list and takes the first entry that compares equal. When a list holds both "A1" and "A1_2", that returns whichever comes first, not the one whose code really matches. The same applies to Templates, which can only parse itself.

Lookup by code and by Id should be available both for a plain list of templates and on Templates' Send and Receive groups. An identical code should win over a suffixed one, and a failed search should give null instead of an exception.

Template.CodeEquals treats two codes as equal when they are identical, or when the longer one is the shorter one followed by exactly "_2". Both must be non-empty for the suffix check to apply. The length difference must be exactly two, so "A1" and "A1_3" differ, and so do "A1" and "A1__2". The rule is symmetric and says nothing about which of two matching codes fits better. That is fine for a yes-or-no question. It is not enough when the question is "which template in this list is the one for this code".

Elsewhere in the program, view models answer that question by hand. They write items.First(a => Template.CodeEquals(a.Code, selectedTemplate.Code)) or filter with Where and the same call. First throws when nothing matches. It also returns whatever matching entry comes first, even when a later entry has exactly the code being searched for. Take a list holding "A1_2" and then "A1". Searching for "A1" with that pattern returns the "A1_2" template, because CodeEquals("A1_2", "A1") is true and that entry is reached first. Searching for "A1_2" in a list holding "A1" and then "A1_2" gives the "A1" template for the same reason. In both cases the exact template is present and is passed over.

Templates, the class that groups parsed records into Send and Receive, offers nothing beyond TagName, a constructor and Parse. Anyone holding a Templates instance has to reach into Send or Receive and repeat the same loop. The lookup rule belongs next to CodeEquals, because that is where the meaning of the "_2" suffix lives.

The lookup helpers should be static members of Template that take an IEnumerable<Template>. I prefer this to putting them only on Templates. The screens mostly hold their own ObservableCollection<Template> or query results rather than a Templates object, and an IEnumerable parameter accepts all of those unchanged. Templates then gets thin instance members that pass its Send and Receive lists to the static ones. Send and Receive are probably list types, given that Parse calls Add on them, so they convert to IEnumerable<Template> without extra work.

There are three static helpers. FindAllByCode returns every template whose Code matches under CodeEquals, in the order of the input. FindByCode builds on it: it returns the first template whose Code is identical to the searched code, and only if there is none does it return the first suffix match. With no match it returns null. FindById returns the first template with the given Id, or null. FindAllByCode returns a new List<Template>, which needs a using directive for System.Collections.Generic at the top of the file.

I leave CodeEquals itself alone. I briefly considered a derived "code without suffix" property and rewriting CodeEquals in terms of it. That would change results. CodeEquals("A1_2_2", "A1_2") is true today, since the lengths differ by two and the tail is "_2". Stripping one suffix from each side gives "A1_2" and "A1", which are different. Any caller relying on today's pairwise answers would notice, so the comparison stays exactly as it is. The lookups call it rather than reimplementing it, so a match under FindAllByCode is always a match under CodeEquals.

The preference for an exact code fixes both examples. For ["A1_2", "A1"] and the search "A1", FindAllByCode yields both entries in that order. FindByCode skips "A1_2" as a mere suffix match, reaches "A1", sees t.Code == code and returns it. For ["A1", "A1_2"] and the search "A1_2", it returns the second entry for the same reason. For ["A1_2"] alone and the search "A1", there is no exact entry, so the first suffix match, "A1_2", comes back, which is what First would have given. For ["A1_2_2"] and the search "A1", CodeEquals rejects the four-character gap, and the result is null instead of an InvalidOperationException.

Null handling follows CodeEquals rather than inventing new rules. A template whose Code is null matches a null search, because CodeEquals(null, null) is true and the identity test t.Code == code also holds. A null Code does not match an empty search, because CodeEquals(null, "") falls through to false. Null entries in the list are skipped, so a half-filled collection does not throw NullReferenceException while reading t.Code. A null list yields an empty result from FindAllByCode and null from FindByCode and FindById. Lookups are meant to report "not found", and a null list is simply a list with nothing in it.

FindByCode calls CodeEquals once per entry, and each call takes the static compare lock. That costs a little on large lists but keeps the comparison path identical to what callers use today. The helpers take no lock of their own. They read the caller's collection, and guarding that collection is the caller's business, as it is now with First and Where.

On Templates I add FindSend and FindReceive, which search one group by code. FindAllByCode returns matches from Send followed by those from Receive. FindById looks in Send first and then in Receive. The Send-first order is stated in the doc comments so that a record present in both groups resolves the same way every time. Templates keeps its own lock for Parse only. The new instance members read the lists that Parse built and do not need to serialise against a static parse of some other document.

Nothing existing changes behaviour. Parse, ParseFromFile, ParseFromXElement, ToXElement and Clone are untouched, so stored XML and the message layout are read and written as before. No existing name is renamed. Callers that keep using First with CodeEquals get exactly what they get today, and can move to the new lookups when convenient.

A short summary on the Templates class states what it holds, and the CodeEquals doc comment gains a sentence saying that the lookups build on its rule and prefer an identical code. The CodeEquals comment is the first place a reader looks for the suffix rule, so it should point to where that rule is applied to a list.

Tests should pin down several cases. Exact preference in both orders, ["A1_2", "A1"] searched for "A1" and ["A1", "A1_2"] searched for "A1_2", should return the exact entry each time. A list with only a suffix variant should return that variant. A four-character gap should return null. A null list, null entries and a null code should behave as described above. FindAllByCode should keep input order, and the Templates variants should put Send before Receive. FindById on an absent Guid should return null, and on a Guid present in both groups should return the Send instance.

@@ -8,6 +8,7 @@
  * Receive lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Converter.Data
@@ -82,7 +83,8 @@
         /// <summary>
         /// Treats two codes as equal when they are identical or when one is the other plus the
         /// suffix "_2", in either order: "A1" and "A1_2" match, while "A1" and "A1_3", or "A1" and
-        /// "A1__2", do not.
+        /// "A1__2", do not. FindAllByCode and FindByCode apply this rule to a list, and FindByCode
+        /// prefers an identical code over one that matches only through the suffix.
         /// </summary>
         public static bool CodeEquals(string code1, string code2)
         {
@@ -113,6 +115,51 @@
                 }
                 return code1 == code2;
             }
+        }
+
+        /// <summary>
+        /// Returns every template in items whose Code matches code under CodeEquals, in the order
+        /// of items. Null entries are skipped, and a null items yields an empty list.
+        /// </summary>
+        public static List<Template> FindAllByCode(IEnumerable<Template> items, string code)
+        {
+            List<Template> result = new List<Template>();
+            if (items == null) return result;
+            foreach (Template t in items)
+            {
+                if (t == null) continue;
+                if (CodeEquals(t.Code, code))
+                    result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first template whose Code is identical to code; when there is none, the
+        /// first whose Code matches only through the "_2" suffix; otherwise null. With "A1_2"
+        /// listed before "A1", a search for "A1" returns the "A1" entry.
+        /// </summary>
+        public static Template FindByCode(IEnumerable<Template> items, string code)
+        {
+            Template suffixMatch = null;
+            foreach (Template t in FindAllByCode(items, code))
+            {
+                if (t.Code == code) return t;
+                if (suffixMatch == null) suffixMatch = t;
+            }
+            return suffixMatch;
+        }
+
+        /// <summary>
+        /// Returns the first template in items with the given Id, or null when there is none or
+        /// items is null. Null entries are skipped.
+        /// </summary>
+        public static Template FindById(IEnumerable<Template> items, Guid id)
+        {
+            if (items == null) return null;
+            foreach (Template t in items)
+                if (t != null && t.Id == id) return t;
+            return null;
         }
 
         public override BaseItemData Clone()
@@ -296,6 +343,10 @@
         }
     }
 
+    /// <summary>
+    /// Parsed templates grouped into Send and Receive lists, with lookups by code and by Id that
+    /// search Send before Receive.
+    /// </summary>
     public class Templates : TBaseProperty<Template>
     {
         /// <summary>
@@ -331,5 +382,45 @@
                 return tps;
             }
         }
+
+        /// <summary>
+        /// Looks up a template in Send by code, following Template.FindByCode; null when none
+        /// matches.
+        /// </summary>
+        public Template FindSend(string code)
+        {
+            return Template.FindByCode(Send, code);
+        }
+
+        /// <summary>
+        /// Looks up a template in Receive by code, following Template.FindByCode; null when none
+        /// matches.
+        /// </summary>
+        public Template FindReceive(string code)
+        {
+            return Template.FindByCode(Receive, code);
+        }
+
+        /// <summary>
+        /// Returns every template matching code under Template.CodeEquals, those from Send first
+        /// and then those from Receive, each group in list order.
+        /// </summary>
+        public List<Template> FindAllByCode(string code)
+        {
+            List<Template> result = Template.FindAllByCode(Send, code);
+            result.AddRange(Template.FindAllByCode(Receive, code));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the template with the given Id, searching Send before Receive; null when
+        /// neither holds it.
+        /// </summary>
+        public Template FindById(Guid id)
+        {
+            Template found = Template.FindById(Send, id);
+            if (found != null) return found;
+            return Template.FindById(Receive, id);
+        }
     }
 }
